In the resource migration step, deciding whether a referenced object is a collected resource happens twice for single references: once as a check before processing, and again during processing, where "not found" comes back as null. The second answer can never differ from the first, so its null branch is dead code, and the list handling needs a null check of its own. Make that decision once per reference and let no helper signal "not collected" through a null result. Migrated output must stay exactly the same, including clone counts, item naming and the order of handling.

The loop in Migrate asks two questions of every property. IsResourceReference says whether it is an object reference whose id is in _resourceMap, and if so ProcessResourceReference runs. IsResourceList says whether it is one of the resource lists, and if so ProcessResourceList runs. The shape looks tidy, but for single references the first question is not really settled there, because the processing method goes on to ask it again.

IsResourceReference calls GetReferencedObjectId and then ContainsKey on the map. ProcessResourceReference calls GetReferencedObjectId a second time and hands the id to GetCloneReference, which does a TryGetValue on the same map. Nothing between the two lookups touches the map, so the second one succeeds whenever the first did. The null check in ProcessResourceReference therefore guards a case that its only route in has already excluded. Anyone reading it has to work that out before trusting the method.

The root of this is the contract of GetCloneReference. It combines a lookup with the making of a clone, and reports a failed lookup as null. Both callers must know that convention and turn the null back into a yes or no: ProcessResourceReference returns early, ProcessResourceList continues the loop. If a third caller forgot the check, it would pass a null on to SetValue or InsertProperty, and nothing in the signature would warn its author.

So I want the lookup to report its outcome openly. A private TryCreateCloneReference that returns a bool and hands the reference out through an out parameter fits this file, since the map is already read through TryGetValue with an out var. It returns false for an uncollected id before anything is cloned. For a collected id it clones the stored resource, builds the typed reference as today and returns true.

With that in place, ProcessResourceReference needs a single condition: the property is an object reference, and a clone reference can be created for its id. The short-circuit matters. GetReferencedObjectId is only called today once IsObjectReference has said yes, and I keep that, because asking a plain value for a referenced id may well fail. IsResourceReference then has no job left and can go, and with it the ContainsKey lookup.

One alternative is to keep IsResourceReference and simply drop the null check in ProcessResourceReference. That is smaller, but it leaves both lookups and makes the method correct only if its caller has checked first. It also does nothing for the list path, which has no such check in front of it and really does meet uncollected ids. I would rather have one rule that serves both paths than a special case for one of them.

Another option is to let both callers do their own TryGetValue and pass the found object to a helper that only clones. That is also free of nulls, and it separates lookup from cloning more strictly. It does repeat the map access in two places, though, and both callers want exactly the same pair of steps. Keeping the pair in one method means the question of what counts as a collected resource has a single home.

The price of a Try method is that a successful call has an effect: it makes a copy through CloneObject every time. A name starting with TryGet would hide that, and someone might use it as a cheap test. I use the word Create for this reason and say in the summary that each successful call makes one more copy. Since it is called once per reference, the number of clones stays as it is now.

Once the reference step decides for itself whether it applies, it would be odd for the loop to keep guarding only the list step. I move the IsResourceList check to the top of ProcessResourceList, so the loop becomes two plain calls. The check has to come before the value is read as an ObjectReferenceListValue and before ConvertToObject, otherwise ordinary properties would be converted. IsResourceList itself needs no change.

The order of the two steps needs care. Today the list test runs after the reference step has finished, so it sees the property as SetValue may have left it. I keep them as two consecutive calls, not an either-or, and the guard inside ProcessResourceList still evaluates at that same moment. The comment above the loop currently speaks of two independent tests; I reword it to state that both steps run and that the second reads the property after the first.

Take a reference property pointing at A, where A is collected. At present IsResourceReference gets true from ContainsKey, then GetCloneReference finds A again, clones it, and the non-null result goes to SetValue: two lookups, one clone. Under the new code there is one lookup and one clone, and SetValue gets a reference built in the same way. If the property points at X, which is not collected, today ContainsKey gives false and the property is untouched; afterwards TryCreateCloneReference gives false and it is equally untouched.

Now take a list holding A, X and B, where only A and B are collected. Today A is inserted at 0 as item_0, X gives null and is skipped by the continue, and B is inserted at 1 as item_1. In the new loop the insert and the increment of count both sit inside the success branch, so X again uses up no index and the result is the same two items. A list with no collected ids still becomes an object with no items, because the conversion happens before the loop.

Failure behaviour should not shift either. Should an id ever be null, ContainsKey and TryGetValue both reject a null key with the same exception type, so dropping the first lookup hides nothing. If CloneObject throws, it still does so before SetValue or InsertProperty is reached. All the methods involved are private, so nothing outside the class depends on their names or signatures, and the public Migrate keeps its signature.

A test should pin the outcome and not the helper structure. I would check that a reference to a collected resource ends up at a new id after exactly one clone, that an uncollected reference is never given a new value, and that the A, X, B list yields item_0 and item_1 with two clones. A property that is neither a reference nor a resource list should never be converted or asked for a referenced id. Two properties referencing the same resource should get two different clones, which guards against someone later reusing the first one.

@@ -62,19 +62,12 @@
                 migrationObject.RemoveProperty(resources.Name);
             }
 
-            // One property can be checked as both a single reference and a list, since the two
-            // tests are independent.
+            // Both steps run for every property, and each decides for itself whether it applies.
+            // The list step reads the property after the reference step may have changed it.
             foreach (var property in migrationObject.GetProperties())
             {
-                if (IsResourceReference(property))
-                {
-                    ProcessResourceReference(property);
-                }
-
-                if (IsResourceList(property))
-                {
-                    ProcessResourceList(property);
-                }
+                ProcessResourceReference(property);
+                ProcessResourceList(property);
             }
         }
 
@@ -82,55 +75,61 @@
         /// Converts the list property into an object typed with the list's value type and adds
         /// item_0, item_1 and so on. References whose ids are not in the map are skipped without
         /// using up an index. Example: old list [A, X, B], where only A and B were collected, gives
-        /// item_0 for the clone of A and item_1 for the clone of B.
+        /// item_0 for the clone of A and item_1 for the clone of B. A property that is not a
+        /// resource list is left alone.
         /// </summary>
         private void ProcessResourceList(IMigrationProperty resourceListProperty)
         {
+            if (!IsResourceList(resourceListProperty))
+            {
+                return;
+            }
+
             var oldList = resourceListProperty.Value<ObjectReferenceListValue>();
             var newList = resourceListProperty.ConvertToObject(resourceListProperty.ValueType);
 
             var count = 0;
             foreach (var oldReference in oldList.Data)
             {
-                var newReference = GetCloneReference(oldReference.ObjectId);
-                if (newReference == null)
+                if (TryCreateCloneReference(oldReference.ObjectId, out var newReference))
                 {
-                    continue;
+                    newList.InsertProperty(count, $"item_{count}", newReference);
+                    ++count;
                 }
-
-                newList.InsertProperty(count, $"item_{count}", newReference);
-                ++count;
             }
         }
 
+        /// <summary>
+        /// Points the property at a fresh clone when it references a collected resource. Any other
+        /// property, including a reference whose id was not collected, keeps its value.
+        /// </summary>
         private void ProcessResourceReference(IMigrationProperty property)
         {
-            var newReference = GetCloneReference(property.GetReferencedObjectId());
-            if (newReference == null)
+            if (property.IsObjectReference() &&
+                TryCreateCloneReference(property.GetReferencedObjectId(), out var newReference))
             {
-                return;
+                property.SetValue(newReference);
             }
-
-            property.SetValue(newReference);
         }
 
         /// <summary>
-        /// Returns null for ids that were not collected. Otherwise CloneObject is called on the
-        /// stored resource at every lookup. The new reference is typed by the source resource's
-        /// type name.
+        /// Returns false for ids that were not collected, and clones nothing then. Otherwise
+        /// CloneObject is called on the stored resource, so every successful call makes one more
+        /// copy. The new reference is typed by the source resource's type name.
         /// </summary>
-        private ObjectReferenceValue GetCloneReference(ObjectId objectId)
+        private bool TryCreateCloneReference(ObjectId objectId, out ObjectReferenceValue cloneReference)
         {
-            var foundSucessfull = _resourceMap.TryGetValue(objectId, out var sourceResourceObject);
-            if (!foundSucessfull)
+            if (!_resourceMap.TryGetValue(objectId, out var sourceResourceObject))
             {
-                return null;
+                cloneReference = null;
+                return false;
             }
 
             var copyId = sourceResourceObject.CloneObject(_copier);
             var dynamicTypeLoader = new DefaultTypeLoader(sourceResourceObject.TypeName);
             var loadingType = new LoadingType(dynamicTypeLoader);
-            return new ObjectReferenceValue(new ObjectReference(copyId), loadingType);
+            cloneReference = new ObjectReferenceValue(new ObjectReference(copyId), loadingType);
+            return true;
         }
 
         private bool IsResourceList(IMigrationProperty property)
@@ -141,17 +140,6 @@
             return typeName.Equals(TYPENAME_NAME_FONTLIST) ||
                 typeName.Equals(TYPENAME_NAME_IMAGELIST) ||
                 typeName.Equals(TYPENAME_NAME_MODEL3DLIST);
-        }
-
-        private bool IsResourceReference(IMigrationProperty property)
-        {
-            if (property.IsObjectReference())
-            {
-                var referenceId = property.GetReferencedObjectId();
-                return _resourceMap.ContainsKey(referenceId);
-            }
-
-            return false;
         }
 
         /// <summary>
